The notifier ignores default-device changes entirely. Both lists start with a synthetic "Default" entry, but nothing tells a caller which real endpoint Windows is using as the default output or input right now. Nothing is raised when the user switches defaults in Windows. The UI therefore cannot show which device "Default" currently means, or react to a switch.

The notifier should know the current default render and capture endpoint from the first load onward. It should keep that up to date, raise an event when it changes, and let callers look up the matching entry. The "Default" entry and the existing events must behave exactly as they do now.

Today the class learns about endpoints in two ways. LoadRenderDevices and LoadCaptureDevices walk every endpoint, and the OnDevice* callbacks patch the lists afterwards. OnDefaultDeviceChanged has an empty body, and its doc comment says so openly: the "Default" entry keeps Guid.Empty and is never pointed at a specific endpoint. So the class holds an entry literally named "Default" but cannot answer "default of what?". When Windows switches the default output from speakers to a headset, no state changes and no event fires. The voice-profile code subscribes to RenderDevicesChanged and reads GetRenderDevices, so it has no way to learn that a profile set to "Default" now plays somewhere else.

Why not simply rewrite the "Default" entry's Identifier to the real endpoint's GUID? The callers rely on Guid.Empty meaning "follow the system default". A profile that stores Guid.Empty would suddenly store a concrete device, and the entry would duplicate an endpoint already in the list. So the "Default" entry stays untouched. The default endpoint is tracked beside the lists as two GUID properties, DefaultRenderDeviceId and DefaultCaptureDeviceId. Two lookup methods return the list entry that matches them.

I also considered raising DevicesChanged and CaptureDevicesChanged when the default switches. That would make every existing subscriber reload its device list even though the list has not changed. It would also blur what those events mean, since the handlers pair them strictly with list changes. Instead there are two new events, DefaultRenderDeviceChanged and DefaultCaptureDeviceChanged. Their argument type is EventHandler<AudioDevice?>, like the Added/Removed/StateChanged events. The argument is the tracked entry, or null when nothing matches.

Windows calls OnDefaultDeviceChanged once per role: console, multimedia and communications. Choosing "Set as Default Device" in the Sound panel sets console and multimedia together. Choosing "Set as Default Communication Device" sets only communications. If I reacted to every role, one click would raise the event twice, and a communications-only change would wrongly look like a playback switch. I track a single role, Role.Console, held in a private const so the choice lives in one place. Every other role returns early.

The callback's defaultDeviceId can be null when the last endpoint of a direction disappears and no default remains. The existing parsing, Guid.Parse(device.ID.Split('.')[4]), throws on a short or malformed ID. In the other callbacks that exception escapes into Core Audio, which is already a weakness. I don't want to copy it into a new path. A small static ParseEndpointGuid takes the fifth dot-separated segment exactly as the loads do. It returns Guid.Empty for null, for fewer than five segments, or for a segment that Guid.TryParse rejects. Guid.Empty therefore also means "no default", which is consistent because no real endpoint parses to the empty GUID.

Take a typical render ID, "{0.0.0.00000000}.{3f2504e0-4f89-11d3-9a0c-0305e82c3301}". Splitting on '.' gives "{0", "0", "0", "00000000}" and "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}". Index 4 is the braced GUID, which Guid.TryParse accepts, so DefaultRenderDeviceId becomes 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If the callback arrives with dataFlow Render, role Console and that ID, the present code does nothing. The new code stores the GUID and raises DefaultRenderDeviceChanged with the render entry whose Identifier equals it. Now take null, or a bare string such as "abc" with only one segment. Either gives Guid.Empty, and the event fires with a null argument if the previous default was a real endpoint.

Matching must not hit the synthetic entry. The "Default" entry sits at index 0 with Identifier Guid.Empty. A naive FirstOrDefault for Guid.Empty would return it as "the default endpoint", which is nonsense. So the lookup helper returns null immediately for Guid.Empty. Otherwise it uses the existing DeviceUpdateFilter.MatchesDeviceId predicate, keeping the file's habit of filter objects rather than lambdas. If OnDeviceAdded has left a duplicate entry for the same GUID, the first one is returned. That is the same thing OnDeviceStateChanged would find.

The initial value has to be right before any notification arrives. Otherwise the first real switch would be compared against Guid.Empty, and a "change" to the current default would be invented. The constructor already loads both lists before registering the callback. So I read the default inside LoadRenderDevices and LoadCaptureDevices, just before enumeration, through ReadDefaultDeviceId. That helper calls _enumerator.GetDefaultAudioEndpoint with the tracked role and parses the ID. GetDefaultAudioEndpoint throws when no default exists, such as on a machine without an input device. The helper catches that and yields Guid.Empty, mirroring the silent catch the load loops already use for bad endpoints.

The loads set the properties silently and raise nothing. In the constructor there are no subscribers yet anyway. A later RefreshDevices call from elsewhere in the program is a full resync that already raises no list events. Keeping it quiet for the default as well is consistent, and callers can read the properties afterwards. In OnDefaultDeviceChanged, an ID equal to the stored one returns without raising. This covers Windows repeating a notification and the case where a refresh already picked up the new default.

Removal needs no special handling. When the default endpoint is unplugged, OnDeviceRemoved drops its entry as before. Windows then sends OnDefaultDeviceChanged for the replacement, or with a null ID, which the new code handles. Between those two calls GetDefaultRenderDevice may briefly return null while the property still holds the old GUID. That matches "no tracked entry matches" in the event documentation. Threading is unchanged: these callbacks already mutate the lists from Core Audio's thread without locking, and the new state follows the same model.

Several comments have to change so they stay true. The file header gains a sentence about the tracked default endpoints. The doc comment on OnDefaultDeviceChanged said default changes are ignored. It now says the default is recorded and the new events are raised, while the "Default" entry keeps Guid.Empty and the list events stay silent.

None of the existing public surface changes. Devices, GetRenderDevices, RenderDevicesChanged, CaptureDevices and RefreshDevices keep their signatures and behaviour. The lists get no new entries, and no existing event fires more or less often. The profile code's AddRange over GetRenderDevices and its ReloadDevices subscription therefore see exactly what they see today.

A test should pin several behaviours by calling OnDefaultDeviceChanged directly. A render ID with a valid fifth segment and role Console sets DefaultRenderDeviceId and raises DefaultRenderDeviceChanged once, with the matching entry. The same call with Role.Communications changes nothing. Repeating the same ID raises nothing. A null ID clears the property to Guid.Empty and passes null. The synthetic "Default" entry is never passed as the argument. DevicesChanged and CaptureDevicesChanged stay silent throughout. A capture-flow call must touch only the capture property and event.

@@ -4,7 +4,9 @@
  * lists and then registers the instance as the enumerator's notification client. After that, the
  * OnDevice* callbacks add, remove or update entries and raise matching events. Each entry is keyed
  * by a GUID parsed from the fifth dot-separated segment of the endpoint ID. Each list also starts
- * with a synthetic "Default" entry whose identifier is Guid.Empty.
+ * with a synthetic "Default" entry whose identifier is Guid.Empty. Separately, the GUID of the
+ * endpoint Windows currently uses as default is tracked for each direction, without touching the
+ * synthetic entry.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
 	public event EventHandler<AudioDevice?>? CaptureDeviceStateChanged;
 
 	/// <summary>
+	/// Raised when Windows switches the default output endpoint for the tracked role. The
+	/// argument is the matching render entry, or null when no tracked entry matches or no
+	/// default endpoint remains.
+	/// </summary>
+	public event EventHandler<AudioDevice?>? DefaultRenderDeviceChanged;
+
+	/// <summary>Same as DefaultRenderDeviceChanged, for the default input endpoint.</summary>
+	public event EventHandler<AudioDevice?>? DefaultCaptureDeviceChanged;
+
+	/// <summary>
 	/// After a load, index 0 holds the "Default" entry and the endpoints follow in enumeration
 	/// order. The Devices property and GetRenderDevices return this same live list, not a copy.
 	/// </summary>
@@ -56,6 +68,28 @@
 	private readonly ICollection<AudioDevice> _captureDevices = new List<AudioDevice>();
 
 	public ICollection<AudioDevice> CaptureDevices => this._captureDevices;
+
+	/// <summary>
+	/// The role whose default endpoint is tracked. Windows reports each role separately, and the
+	/// console role is the one the Sound control panel sets as "Default Device".
+	/// </summary>
+	private const Role TrackedDefaultRole = Role.Console;
+
+	/// <summary>
+	/// GUID of the endpoint Windows currently uses as the default output, read on every load and
+	/// kept up to date by OnDefaultDeviceChanged. Guid.Empty means there is no default endpoint,
+	/// or its ID could not be parsed. The "Default" list entry keeps Guid.Empty regardless.
+	/// </summary>
+	public Guid DefaultRenderDeviceId { get; private set; }
+
+	/// <summary>Same as DefaultRenderDeviceId, for the default input endpoint.</summary>
+	public Guid DefaultCaptureDeviceId { get; private set; }
+
+	/// <summary>The render entry Windows currently uses as the default, or null.</summary>
+	public AudioDevice? GetDefaultRenderDevice() => FindTrackedDevice(this._renderDevices, this.DefaultRenderDeviceId);
+
+	/// <summary>The capture entry Windows currently uses as the default, or null.</summary>
+	public AudioDevice? GetDefaultCaptureDevice() => FindTrackedDevice(this._captureDevices, this.DefaultCaptureDeviceId);
 
 	public AudioDeviceNotifier()
 	{
@@ -84,6 +118,8 @@
 			Identifier = Guid.Empty,
 			IsActive = true
 		});
+		// The default is read silently here; only OnDefaultDeviceChanged raises the event.
+		this.DefaultRenderDeviceId = this.ReadDefaultDeviceId(DataFlow.Render);
 		using IEnumerator<MMDevice> enumerator = this._enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.All).GetEnumerator();
 		// DeviceState.All also lists disabled, unplugged and missing endpoints. IsActive marks
 		// only the ones whose state is Active.
@@ -118,6 +154,7 @@
 			Identifier = Guid.Empty,
 			IsActive = true
 		});
+		this.DefaultCaptureDeviceId = this.ReadDefaultDeviceId(DataFlow.Capture);
 		using IEnumerator<MMDevice> enumerator = this._enumerator.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.All).GetEnumerator();
 		// Same walk as the render load, over capture endpoints.
 		while (enumerator.MoveNext())
@@ -267,11 +304,37 @@
 	}
 
 	/// <summary>
-	/// Default-device changes are ignored, so the "Default" entry keeps Guid.Empty and is never
-	/// pointed at a specific endpoint.
+	/// Records the new default endpoint for the tracked role and raises DefaultRenderDeviceChanged
+	/// or DefaultCaptureDeviceChanged. The "Default" entry keeps Guid.Empty and the lists are left
+	/// untouched, so DevicesChanged and CaptureDevicesChanged are not raised.
 	/// </summary>
 	public void OnDefaultDeviceChanged(DataFlow dataFlow, Role deviceRole, string defaultDeviceId)
 	{
+		// Windows sends one notification per role; reacting to a single role keeps one event per
+		// switch.
+		if (deviceRole != TrackedDefaultRole)
+		{
+			return;
+		}
+		Guid id = ParseEndpointGuid(defaultDeviceId);
+		if (dataFlow == DataFlow.Render)
+		{
+			if (id == this.DefaultRenderDeviceId)
+			{
+				return;
+			}
+			this.DefaultRenderDeviceId = id;
+			this.DefaultRenderDeviceChanged?.Invoke(this, FindTrackedDevice(this._renderDevices, id));
+		}
+		else if (dataFlow == DataFlow.Capture)
+		{
+			if (id == this.DefaultCaptureDeviceId)
+			{
+				return;
+			}
+			this.DefaultCaptureDeviceId = id;
+			this.DefaultCaptureDeviceChanged?.Invoke(this, FindTrackedDevice(this._captureDevices, id));
+		}
 	}
 
 	public void OnPropertyValueChanged(string deviceId, PropertyKey propertyKey)
@@ -279,6 +342,58 @@
 	}
 
 	/// <summary>
+	/// Reads the current default endpoint for the tracked role. A missing default endpoint makes
+	/// GetDefaultAudioEndpoint throw, which is reported as Guid.Empty.
+	/// </summary>
+	private Guid ReadDefaultDeviceId(DataFlow dataFlow)
+	{
+		try
+		{
+			MMDevice device = this._enumerator.GetDefaultAudioEndpoint(dataFlow, TrackedDefaultRole);
+			return ParseEndpointGuid(device.ID);
+		}
+		catch (Exception)
+		{
+			return Guid.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Takes the GUID from the fifth dot-separated segment, as the load methods do, but returns
+	/// Guid.Empty instead of throwing for a null or malformed ID.
+	/// </summary>
+	private static Guid ParseEndpointGuid(string? deviceId)
+	{
+		if (deviceId == null)
+		{
+			return Guid.Empty;
+		}
+		string[] segments = deviceId.Split('.');
+		if (segments.Length < 5 || !Guid.TryParse(segments[4], out Guid id))
+		{
+			return Guid.Empty;
+		}
+		return id;
+	}
+
+	/// <summary>
+	/// Guid.Empty never matches, so the synthetic "Default" entry is not returned as the default
+	/// endpoint.
+	/// </summary>
+	private static AudioDevice? FindTrackedDevice(ICollection<AudioDevice> devices, Guid id)
+	{
+		if (id == Guid.Empty)
+		{
+			return null;
+		}
+		DeviceUpdateFilter filter = new DeviceUpdateFilter
+		{
+			DeviceId = id
+		};
+		return devices.FirstOrDefault(filter.MatchesDeviceId);
+	}
+
+	/// <summary>
 	/// Captures the GUID for the FirstOrDefault predicate used in OnDeviceRemoved.
 	/// </summary>
 	private sealed class DeviceRemovalFilter
